Rocks come out with creases folded into their lower half. The faces between the middle and lower rings are split along the long diagonal, so they cut into the stone, and uneven radii can do the same higher up. Each four-cornered patch between rings should fold outward, so a rock reads as a solid lump. Each seed must keep its points and resting height.

Each patch between two neighbouring rings of a rock has four corners, and the loop always splits it along the same diagonal, from `rings[r][u]` to `rings[r + 1][s]`. That would suit rings that all lean the same way, but odd rings are turned by 30°. Going from ring 0 to ring 1 the next ring is ahead by half a step, and going from ring 1 to ring 2 it is behind. In the lower band the fixed diagonal therefore joins the two corners that lie farthest apart, and the pair of facets folds inward along it.

Without jitter and at radius 1, the first lower patch has its ring 1 corners at 30° and 90° and its ring 2 corners at 0° and 60°. In coordinates that is a = (0.87, 0, 0.5), b = (0, 0, 1), c = (0.35, -0.57, 0.61) and d = (0.71, -0.57, 0). Today the split runs from b to d, across 90°, and the middle of that edge is about 0.61 from the vertical axis. The other diagonal, from a to c, spans only 30° and its middle is about 0.83 out. The gap between the two is the dent. With the new choice, c tests about 0.20 on the outer side of the unnormalised plane through a, b and d, so the patch is split from a to c.

Switching the diagonal on the parity of r would be shorter, but it only handles the regular case. The radius of each point is drawn from 0.78 to 1.12, and that alone can turn a good diagonal bad. In the first upper patch at even radius, c tests about -0.20 and the present split is right. Give a and c radius 1.12 and b and d radius 0.78, and the same test gives about +0.07, so the present split dents there too. I prefer to decide from the corners themselves: `FacetQuad` takes the plane through a, b and d, orients it away from `inside`, and switches diagonals only when c lies beyond it.

When c is on the plane or behind it, the two facets are the ones built today, in the same order. Either way a patch yields two facets, `Facet` still gives each its own three vertices, and `Tri` still settles the winding. This does not make the whole rock convex: a short point among long neighbours can still leave a hollow between patches, and that is part of the irregular look. I also extend the comment on the ring turn, because the alternating lean is what makes a single fixed diagonal wrong.

Callers index into `Points` and seat the rock by `Bottom`, so neither may move. The random draws, the point list and the minimum height are untouched; only the faces between existing points change, and rocks will look different for the same seed. A test should pin that on every patch the corner left out of the first facet never lies outside that facet's plane, covering both bands and the uneven-radius case, and that the facet count stays the same.

@@ -134,6 +134,34 @@
             Tri(Add(a), Add(b), Add(c), inside);
         }
 
+        /// <summary>
+        /// Two facets over the corners a, b, c, d, listed in order around the quad. The corners
+        /// are rarely in one plane, so one diagonal makes a ridge and the other a crease; this
+        /// takes the ridge, as seen from inside.
+        /// </summary>
+        public void FacetQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 inside)
+        {
+            Vector3 normal = Vector3.Cross(b - a, d - a);
+            float beyond = Vector3.Dot(normal, c - a);
+            // Positive means outward, whatever order the caller listed the corners in.
+            if (Vector3.Dot(normal, a - inside) < 0)
+            {
+                beyond = -beyond;
+            }
+
+            if (beyond > 0)
+            {
+                // c stands out past the plane of a, b and d, so an edge from b to d would cut in.
+                Facet(a, b, c, inside);
+                Facet(a, c, d, inside);
+            }
+            else
+            {
+                Facet(a, b, d, inside);
+                Facet(b, c, d, inside);
+            }
+        }
+
         public Mesh Build(string name)
         {
             Mesh mesh = new() { name = name };
@@ -300,7 +328,8 @@
             rings[r] = new Vector3[6];
             for (int s = 0; s < 6; s++)
             {
-                // Odd rings are turned by 30°, so the facets between rings zigzag. The jitter is
+                // Odd rings are turned by 30°, so the facets between rings zigzag, and the quads
+                // lean one way above the middle ring and the other way below it. The jitter is
                 // up to ±0.25 radians.
                 float angle = s * Mathf.PI * 2 / 6 + (r % 2) * Mathf.PI / 6 + rng.Range(-0.25f, 0.25f);
                 float radius = rng.Range(0.78f, 1.12f);
@@ -321,8 +350,8 @@
             b.Facet(top, rings[0][s], rings[0][u], centre);
             for (int r = 0; r < 2; r++)
             {
-                b.Facet(rings[r][s], rings[r][u], rings[r + 1][s], centre);
-                b.Facet(rings[r][u], rings[r + 1][u], rings[r + 1][s], centre);
+                // No fixed diagonal suits both bands, and the uneven radii can spoil either one.
+                b.FacetQuad(rings[r][s], rings[r][u], rings[r + 1][u], rings[r + 1][s], centre);
             }
             b.Facet(bottom, rings[2][s], rings[2][u], centre);
         }
